The landing grace in the flying car's collision handling leaks in two ways. A bullet hit that arrives after landing uses up the grace, so the wheels then touching the ground ends the game. If the player takes off again before touching down, the unused grace carries into the flight, and the next real crash is ignored. The grace should cover exactly the touchdown that follows a landing.

When the player leaves flight, Update's landing branch sets isStateChange to true. OnCollisionEnter ends the game only when all of these hold: the relative speed is above zero, isStateChange is false, the other object is not tagged "Bullet", and moveairplanenosoftrotate.gameover is 0. Every contact that fails any one of those tests falls into the else branch, and that branch clears isStateChange. So a bullet contact clears the grace even though it was never a touchdown. The same happens with a contact that arrives after the game is already over. The take-off branch, for its part, never touches the flag. A landing that is not followed by any contact leaves the grace armed for the whole next flight.

Two sequences show the problem. In the first, the car lands and a Bullet-tagged object hits it at relative speed 5. The else branch clears the flag. The wheels then meet the ground at relative speed 2, the condition now holds, gameover becomes 1 and the menu switches to game over. In the second, the car lands and the player presses Left Control again before touching anything. The car then flies into a wall at speed 12. Because isStateChange is still true, the contact goes to the else branch and the crash is ignored once. With the fix, the first sequence ends without a game over: the bullet is skipped and the touchdown uses up the grace. In the second sequence the take-off has already cleared the flag, so the wall ends the game.

I want the collision handler to decide in a clear order. Bullet contacts, and contacts after gameover is set, return early and leave the flag alone. After that, if isStateChange is set, the contact is treated as the touchdown: the flag is cleared and the contact passes. Otherwise, a contact with nonzero relative speed runs the existing crash sequence unchanged. That sequence is the crash sound, the two explosions parented to carCenterPoint, gravity turned on and the flying script disabled. I could instead add more terms to the single compound condition, but the else branch would then still have to work out why it was reached. Separate early returns make it plain which contacts use up the grace.

On take-off, the flying branch of Update should clear isStateChange next to isSwitchCar. A grace armed for a touchdown that never happened then cannot reach into flight. A contact at zero relative speed behaves as before. It never ends the game, and it uses up the grace if the grace is armed, which matches a gentle touchdown.

The comment on the field and the one inside OnCollisionEnter need rewording. They should say the grace is consumed by the first non-bullet contact and dropped on take-off. Nothing public changes. A test should cover three cases. First, land, take a bullet hit, then touch the ground, and expect no game over. Second, land, take off with no contact, then collide at speed, and expect game over. Third, land and collide once, which should pass, then collide again, which should end the game.

@@ -43,7 +43,8 @@
 	public GameObject carFlyCol;
 	public GameObject gameOverDailog;
 	/// <summary>
-	/// Set when leaving flight so that OnCollisionEnter ignores the next contact once.
+	/// Set when leaving flight so that OnCollisionEnter lets the touchdown pass: the first
+	/// non-bullet contact clears it without ending the game. Taking off again clears it too.
 	/// </summary>
 	bool isStateChange=false;
 
@@ -80,6 +81,8 @@
 			if(!isflying)
 			{
 				isSwitchCar=false;
+				// A landing exemption that no touchdown used must not carry into the new flight.
+				isStateChange=false;
 				flyingCarUI.SetActive(true);
 				normalCarUI.SetActive(false);
 				carNormalCol.SetActive(false);
@@ -179,9 +182,21 @@
 		transform.Rotate(new Vector3(-2,transform.rotation.y,transform.rotation.z));
 	}
 	void OnCollisionEnter(Collision col) {
-		// Any contact with nonzero relative speed ends the game once, except bullet hits and the one
-		// contact right after landing.
-		if (col.relativeVelocity.magnitude > 0 && !isStateChange && col.gameObject.tag!="Bullet" && moveairplanenosoftrotate.gameover==0)
+		// Bullet hits and contacts after the game has ended are ignored; they neither end the game
+		// nor use up the landing exemption.
+		if (col.gameObject.tag=="Bullet" || moveairplanenosoftrotate.gameover!=0)
+		{
+			return;
+		}
+		// The first other contact after landing is the touchdown; it clears isStateChange and
+		// passes, so the landing exemption covers one contact only.
+		if (isStateChange)
+		{
+			isStateChange=false;
+			return;
+		}
+		// Any other contact with nonzero relative speed ends the game once.
+		if (col.relativeVelocity.magnitude > 0)
 		{
 			print ("collide to "+ col.gameObject.name + " "  + col.relativeVelocity.magnitude );
 			moveairplanenosoftrotate.gameover=1;
@@ -197,10 +212,6 @@
 			carFlyScript.enabled=false;
 			// The second explosion follows 0.3 seconds after the first, through startExplode2.
 			Invoke("startExplode2",0.3f);
-		}else{
-			// Every contact that does not end the game clears isStateChange, so the landing
-			// exemption covers one contact only.
-			isStateChange=false;
 		}
 	}
 
